The join and watch labels on a lobby entry can be wrong when SetRoom gives it a room that has no "Full" property. The entry goes on showing whatever the previous room left there, so an open room can be offered as watch only. A room that doesn't say it is full should show the join label, for both regular and web rooms, so players can trust the entry.

SetRoom picks the label from the room's "Full" custom property, but only when that key exists. The reads and both SetActive calls sit inside the ContainsKey branch, once for room and once for webRoom. If the key is missing, nothing in that block runs: isFull keeps its last value and the labels keep whatever state they had. The comment on the field even describes this carry-over. It means the label can describe a different room from the one the entry now holds.

Take an entry that first receives a room with "Full" set to true. isFull becomes true, joinLabel goes off and watchLabel goes on. If SetRoom then receives a room without the key, the present lines skip everything, so the entry still says watch. With the new lines isFull is first set to false, no key overrides it, and the entry shows join. A room with "Full" true still gives watch on and join off, which is the state the existing online tests assert on the button's labels. "Full" set to false still gives join.

The fix is to make the result depend only on the current room: start from false, let whichever room object is present override it, then set both labels once, unconditionally. I could add an else branch to each of the two ContainsKey checks instead, but that would mean four copies of the same pair of SetActive calls, and this bug comes precisely from tying the label update to the key lookup. Deriving fullness from player counts when the key is absent is another option. I don't want it, because it would give the label a second source of truth, whereas today the property alone decides it. Treating a missing flag as "not full" is the plain reading, and it matches the field's own initial value.

A few edges are worth checking. The first room an entry ever receives may also lack the key; today the labels then stay however the object was set up, and now they show join. The activeInHierarchy guard stays, so an entry under an inactive parent still leaves its labels alone, and the comment above the guard remains true. The cast to bool is unchanged, so a "Full" value of another type still throws before any label is touched. The two as casts can't both succeed for ordinary room objects, so the order of the two lookups should not matter. The summary on isFull becomes false with this change and has to be reworded.

A test should call SetRoom twice on the same active button, first with "Full" true and then with an otherwise joinable room lacking the key, and assert that joinLabel is active and watchLabel is not. The same sequence is worth running for web rooms, since they read the flag from CreateOptions.CustomProperties. A third case, going back to a room with "Full" true, would confirm that the reset doesn't hide a real flag.

@@ -65,7 +65,8 @@
 	}
 	
 	/// <summary>
-	/// Keeps its last value when a later room has no Full key.
+	/// Full flag of the room whose labels were last set; a room with no Full key counts as not
+	/// full.
 	/// </summary>
 	bool isFull = false;
 	public void SetRoom(object obj){
@@ -83,27 +84,19 @@
 		// old state.
 		if(gameObject.activeInHierarchy)
 		{
-			if(room != null)
-			{
-				// With no Full key the labels are left as they were.
-				if(room.customProperties.ContainsKey("Full"))
-				{
-					// The cast throws if Full holds anything but a boxed bool.
-					isFull = (bool) room.customProperties["Full"];
-					joinLabel.gameObject.SetActive(!isFull);
-					watchLabel.gameObject.SetActive(isFull);
-				}
-			}
-
-			if(webRoom != null)
-			{
-				if(webRoom.CreateOptions.CustomProperties.ContainsKey("Full"))
-				{
-					isFull = (bool) webRoom.CreateOptions.CustomProperties["Full"];
-					joinLabel.gameObject.SetActive(!isFull);
-					watchLabel.gameObject.SetActive(isFull);
-				}
-			}
+			// Start from not full, so a room with no Full key never inherits the label of the room
+			// this entry held before.
+			isFull = false;
+
+			// The casts throw if Full holds anything but a boxed bool.
+			if(room != null && room.customProperties.ContainsKey("Full"))
+				isFull = (bool) room.customProperties["Full"];
+
+			if(webRoom != null && webRoom.CreateOptions.CustomProperties.ContainsKey("Full"))
+				isFull = (bool) webRoom.CreateOptions.CustomProperties["Full"];
+
+			joinLabel.gameObject.SetActive(!isFull);
+			watchLabel.gameObject.SetActive(isFull);
 		}
 	}
 
